In the Scene view a room anchor shows only its icon, so nobody can tell which camera anchor it drives, and wrong wiring goes unnoticed. Show that connection by default, with the camera end marked, and let designers recolour or hide it per anchor.

The room anchor holds a serialized reference to its camera anchor, but its gizmo code does one thing: it calls DrawAnchorGizmos with the RoomAnchor.png icon. Nothing in that method looks at _cameraAnchor, so the pairing can be read only in the inspector, one object at a time. Boot places room anchors at (0, i * 10, 0), a column with ten units between neighbours, and in a layout like that a camera anchor near two rooms could belong to either.

I want a line from the room anchor's transform to the camera anchor's transform, with a small wire sphere at the camera end so the direction is clear. Both ends come from live transforms, so the line follows when either object is dragged. I considered drawing the selected room offset instead, but that vector is only private runtime state, while the camera reference is serialized and is what a designer actually wires up. Visibility and colour become serialized fields with initial values, on and cyan, so anchors already saved in scenes should pick up those values without being touched.

Take a room anchor at (0, 10, 0) with a camera anchor at (4, 13, -6). Today the method requests the icon and nothing else. Afterwards it also draws a cyan line between those two points and a sphere of radius 0.25 at (4, 13, -6). With no camera anchor assigned, or with the link switched off, only the icon call remains, as now.

Gizmos.color is shared state, so I save it and put it back after drawing. The icon call stays first and keeps its argument. CameraAnchor is probably a Unity component like this one, which the use of its transform relies on. Gizmos are awkward to assert on, so the check is mostly by eye: assigned, unassigned and hidden, plus moving the camera anchor and seeing the line follow.

@@ -13,6 +13,12 @@
     {
         [SerializeField] 
         private CameraAnchor _cameraAnchor;
+        // Scene view only: the line from this anchor to the camera anchor it drives.
+        [SerializeField]
+        private bool _drawCameraLink = true;
+        [SerializeField]
+        private Color _cameraLinkColor = Color.cyan;
+        private const float CameraLinkMarkerRadius = 0.25f;
         private Vector3 _roomOffsetSelected;
 
         public CameraAnchor GetCameraAnchor()
@@ -102,6 +108,17 @@
         public override void OnDrawGizmos()
         {
             DrawAnchorGizmos("RoomAnchor.png");
+
+            // The sphere marks the camera end of the link.
+            if (_drawCameraLink && _cameraAnchor != null)
+            {
+                Color previousColor = Gizmos.color;
+                Vector3 cameraPosition = _cameraAnchor.transform.position;
+                Gizmos.color = _cameraLinkColor;
+                Gizmos.DrawLine(transform.position, cameraPosition);
+                Gizmos.DrawWireSphere(cameraPosition, CameraLinkMarkerRadius);
+                Gizmos.color = previousColor;
+            }
         }
     }
 }
